ImportValue cannot read back everything the register export writes. Byte array registers exported with a channel carry comma-separated decimal values, but import only understands hex pairs such as "0A-FF", so those registers come back with a null value. Boolean registers always come back null, even though export writes them as True or False. A saved configuration therefore loses these settings without any error. Import should accept both byte array forms and Boolean values. Text that is valid in no form should still give null, hex files must keep importing as they do today, and the exported format must not change.

The export and import halves of this class disagree about two register types. The summary on the channel overload of ExportValue says that byte arrays go out as comma-separated decimal values and that every other type goes through ToString. ImportValue, in its byte array case, splits on a dash and converts each piece from base 16. Its comment claims that export writes hex pairs, which is not what the channel overload does. Booleans are worse off, because they have no case at all and drop into the default branch.

Nothing announces the loss. For a byte array holding 10 and 255 the channel overload writes "10,255". On the way back, Split on the dash gives one piece, the whole string, and Convert.ToByte with base 16 throws on the comma. The catch turns that into null. A Boolean register saved as "True" never gets near a parser, and the tuple returned for it also carries null. Whoever called import sees a register with no value and no hint that the text in the file was perfectly good.

The hex form cannot simply be replaced by the decimal one. The import and export code also calls the ExportValue overload that takes a ready-made string, and the comment in the byte array case gives "0A-FF" as its example, so files with dashed hex probably exist. Import has to recognise both forms. I also do not want to change what export writes: that would help only new files, would leave existing ones unreadable, and would alter a stored format that other tools may rest on.

Telling the forms apart turns out to be simple. A comma is never part of a valid hex pair, so any text with a comma in it fails under the present code and ends as null. If I take a comma as the sign of the decimal form, every string that yields bytes today still takes the hex route and yields the same bytes. Only strings that give null now can get a different answer. That is a stronger guarantee than trying decimal first and falling back to hex, which would quietly read "10-20" or "10" under a new rule in some orderings.

There is one ambiguity I cannot resolve from the text alone. An array of a single byte with the value 10 is exported as "10", with no separator, and import reads that as hex and returns 16. It does so today and will go on doing so, because a file in the hex form could contain exactly the same text. A register is two bytes wide, so a complete byte array register should always have at least two values and therefore a comma. I prefer to state this in a comment next to the check rather than guess.

For the decimal list I want strict parsing of each value. Byte.TryParse with the invariant culture and a style that permits only surrounding white space does what is needed: "10, 255" typed by hand is accepted, while a sign, an empty piece or a number above 255 is refused. One bad piece makes the whole list null. Skipping the bad piece would shorten the array and shift every later byte, which is far more harmful than having no value. It also matches how a bad pair in the hex form already spoils its whole list.

The style and culture arguments live in System.Globalization, so the file gains that import. I could call the TryParse overload without them, as the numeric cases appear to do for their own types, but its default style also accepts a leading sign. Export never writes a sign for a byte, and being explicit about what counts as a valid list seems worth one using line.

The splitting logic deserves its own place. ImportValue is a switch in which each case is a few lines, and a loop with an early exit on failure does not sit well inside it. I put the choice of form in one private helper, ParseBytes, and the decimal loop in a second one, ParseDecimalBytes. The hex expression moves into the first helper unchanged, together with its catch, so malformed hex such as "0G-FF" still ends as null instead of escaping as an exception.

Booleans need only a case in the shape of the numeric ones around it: TryParse, and null when that fails. Boolean.ToString writes "True" or "False" whatever the culture, and Boolean.TryParse reads both without regard to case. I do not extend this to "0" and "1". Export does not produce them for a Boolean, and accepting them would be a separate decision about hand-written files.

With the new code, "10,255" contains a comma, splits into two pieces and comes back as the bytes 10 and 255. "0A-FF" contains none, goes through the hex conversion and gives the same two bytes, exactly as now. "True" comes back as a boxed true where it used to be null. "10,256" is null before and after, now because the second value does not fit a byte. "10," is null as well, since the piece after the comma is empty.

The effect on callers is limited to values that used to be null. The import code takes the returned tuple and, elsewhere in that file, switches on the register's type. A byte array register already delivers a byte array when the text is hex, so the decimal form adds no new runtime type there. A Boolean value is new, and it still has to be checked that the code consuming the tuple handles or ignores it sensibly. The Fenmelin.Modbus types keep reaching the default branch with null, and the comment there has to stop mentioning Boolean.

Tests should pin the round trip first: export a byte array with a channel, import the element, and compare the bytes, then do the same for true and for false. Next come the guarantees about existing files, with "0A-FF" and the lone "10" giving what they give today. Last are the refusals: "10,256", "10,", "-1,5", a mix such as "0A-FF,10", and a Boolean register with the text "yes", each of which must yield null without throwing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Fenmelin;
@@ -260,8 +261,9 @@
         #region Xml
 
         /// <summary>
-        /// Byte arrays are exported as comma-separated decimal values. Any other type uses
-        /// ToString, which follows the current culture.
+        /// Byte arrays are exported as comma-separated decimal values, which ImportValue accepts
+        /// next to its hex form. Any other type uses ToString, which follows the current culture
+        /// for numbers and gives True or False for a Boolean.
         /// </summary>
         public XmlNode ExportValue(XmlNode xml, int pvChannel, Object value)
         {
@@ -324,8 +326,9 @@
         }
 
         /// <summary>
-        /// This throws if the address is not in the schema map. An unparsable number, or a type
-        /// with no case here, yields a null value.
+        /// This throws if the address is not in the schema map. An unparsable number, byte list or
+        /// Boolean, or a type with no case here, yields a null value. Byte arrays are accepted as
+        /// comma-separated decimal values and as hex pairs joined by dashes.
         /// </summary>
         static public Tuple<ModbusRegister, object> ImportValue(XmlNode node, ImportExportXML.ImportRegisters schema)
         {
@@ -342,9 +345,9 @@
                     val = System.Text.Encoding.ASCII.GetBytes(temp); 
                     break;
                 case "System.Byte[]": 
-                    // Export writes the bytes in wire order as hex pairs, for example "0A-FF".
-                    try { val = temp.Split('-').Select(s => Convert.ToByte(s, 16)).ToArray(); }
-                    catch (Exception) { val = null; }
+                    // The channel overload of ExportValue writes decimals, for example "10,255".
+                    // Hex pairs in wire order, for example "0A-FF", are accepted as well.
+                    val = ParseBytes(temp);
                     break;
                 case "System.Int16":    
                     Int16 valInt16; 
@@ -377,13 +380,56 @@
                     else 
                         val = null;
                     break;
-                    // Boolean and the Fenmelin.Modbus types fall through here and come back with a
-                    // null value.
+                case "System.Boolean":
+                    // ToString in ExportValue gives True or False in every culture, and TryParse
+                    // reads both without regard to case.
+                    Boolean valBoolean;
+                    if (Boolean.TryParse(temp, out valBoolean))
+                        val = valBoolean;
+                    else
+                        val = null;
+                    break;
+                    // The Fenmelin.Modbus types fall through here and come back with a null value.
                     default:
                     break;
             }
             
             return new Tuple<ModbusRegister, Object>(reg, val);
+        }
+
+        /// <summary>
+        /// Reads a byte array value in either of its two text forms: decimal values separated by
+        /// commas, or hex pairs separated by dashes. Text that is valid in neither form yields
+        /// null.
+        /// </summary>
+        static private Byte[] ParseBytes(string text)
+        {
+            // A hex pair never contains a comma, so a comma is enough to tell the forms apart. A
+            // lone value has no separator and is always read as hex, so "10" gives the byte 16.
+            if (text.Contains(","))
+                return ParseDecimalBytes(text);
+
+            try { return text.Split('-').Select(s => Convert.ToByte(s, 16)).ToArray(); }
+            catch (Exception) { return null; }
+        }
+
+        /// <summary>
+        /// Reads comma-separated decimal values. One bad value makes the whole list null, since
+        /// leaving it out would shift the bytes that follow.
+        /// </summary>
+        static private Byte[] ParseDecimalBytes(string text)
+        {
+            // Spaces around a value are allowed for files edited by hand; a sign, an empty value
+            // or a number above 255 is not.
+            var style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            string[] parts = text.Split(',');
+            Byte[] bytes = new Byte[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!Byte.TryParse(parts[i], style, CultureInfo.InvariantCulture, out bytes[i]))
+                    return null;
+            }
+            return bytes;
         }
         #endregion
     }
